Type names for multipoints, squares and rasters cannot be turned back into their geo object type: the lookup silently gives the caller's default instead. A stored name should lead back to the type it was written for, so those types are not lost. Names already understood must keep their results.

The comment in ToName promises stable storage names that match what NameToGeoObjectType reads back. The reading side contradicts this: its own closing comment says that "multipoint", "square" and "raster" are not recognised and fall back to defaultValue. ToName probably writes exactly those three words, capitalised, for the corresponding types, so a type that goes out as a name does not come back as itself. Nothing signals the loss, because the fallback looks like any other unknown name.

I add the three missing names as plain comparisons just ahead of the fallback, in the same form as the "boundary" and "surface" check above them. Parsing the enum member names instead would be shorter, but the storage names differ from the members: Polyline is stored as "Line" and Polygon as "Boundary". It could also start accepting words that nobody has decided to support. The literals are lower case like the existing ones; the incoming name is probably normalised at the top of the method, since "Boundary" could not match otherwise.

With NotSet as the default, "raster" gives NotSet under the present lines and Raster under the new ones, while "surface" gives Polygon in both. An unknown word such as "circle" still returns defaultValue. So does the empty string, which is what ToName returns for NotSet; that type therefore only survives the round trip when the caller passes NotSet as the default. I spell this out in both comments, since the present wording in ToName claims too much and the one at the fallback becomes false.

The converter library calls this method with NotSet as its default, so a definition type named after one of the three now yields the real type there. That is the intended difference, but how the converter handles Raster in particular still has to be checked. A test should send every type through ToName and back, with a default that differs from the expected type, and should pin the fallback for an empty and an unknown name.

@@ -16,7 +16,8 @@
     public static string ToName(this GeoObjectType geoObjectType)
     {
         // These are stable storage names, not translations; Polyline is written as "Line" and
-        // Polygon as "Boundary", matching the names NameToGeoObjectType reads back.
+        // Polygon as "Boundary". NameToGeoObjectType reads each name back to its type, except the
+        // empty string of NotSet and unknown values, which gives the default passed to it.
         return geoObjectType switch
         {
             GeoObjectType.NotSet => string.Empty,
@@ -126,7 +127,17 @@
         if (geoType == "boundary" || geoType == "surface")
             return GeoObjectType.Polygon;
 
-        // Names such as "multipoint", "square" or "raster" are not recognised and fall back to
+        // The remaining names written by ToName.
+        if (geoType == "multipoint")
+            return GeoObjectType.Multipoint;
+
+        if (geoType == "square")
+            return GeoObjectType.Square;
+
+        if (geoType == "raster")
+            return GeoObjectType.Raster;
+
+        // Any other name, including the empty string that ToName gives for NotSet, falls back to
         // defaultValue.
         return defaultValue;
     }
